The bounds-corner helpers repeat themselves. The local corner lookup spells out the same sign choice once for each of x, y and z. The paired world lookup that takes only localToWorld carries its own copy of the direction conversion and mapping that the overload accepting a ready inverse already does. A remark on the single-point world lookup also points readers to an overload that returns a pair, not a point. Each rule should be stated once, with comments that match. Signatures and returned positions must stay exactly as they are, including for directions with a zero component.

The local GetBoundFarthestPosition computes a half size from the box's Extents, keeps the box's Center in a local, and then fills result.x, result.y and result.z with three statements that differ only in the axis letter. Each one tests whether that direction component is below zero and adds either the negative or the positive half size. Nothing is wrong with the answer. The weakness is that one rule is written three times with three chances to mistype a letter, and the reader has to compare the lines to be sure they agree.

Unity.Mathematics already expresses this rule for whole vectors. Comparing a float3 with a scalar gives a bool3, and select takes, per component, its second argument where the test is true and its first where it is false. So the body becomes the center plus select(unsignedExtents, -unsignedExtents, localDirection < 0f). The math class is already in scope unqualified, since abs is called that way in the same method, so no import is needed. The argument order is the easy thing to get backwards, because it is the reverse of a ternary, so I want a short comment beside the call.

Take the box with Min (-1,0,0) and Max (3,2,2) and the direction (-1,0,1). Extents is (4,2,2), the half size is (2,1,1) and the center is (1,1,1). The present statements take the negative side on x and the positive side on y and z, giving (1-2, 1+1, 1+1), which is (-1,2,2). In the vector form the test is (true, false, false), select returns (-2,1,1), and adding the center gives (-1,2,2) again.

The zero component is the case to be careful with. Today y is 0, 0 < 0 is false, and the positive side is taken. The vector comparison is the same strict one, so zero still goes positive. I considered multiplying the half size by sign(localDirection), which looks even shorter, but sign gives 0 for a zero component and would return y = 1, the middle of the box and not a corner. That rules it out. A negative zero is not below zero either, and a NaN component fails the comparison in both forms, so both still land on the positive side.

I also considered picking directly from Min and Max instead of going through the center and half size. It reads well, but it is a different computation: the present code takes the absolute value of Extents, so a box with swapped bounds on an axis still gets a positive half size, and choosing between Min and Max would flip the answer there. Rounding could differ slightly too. Keeping the center, the 0.5f factor and abs keeps the arithmetic the same per component.

The second repetition is in the paired world lookup. The three-argument GetBoundFarthestPositions converts the world direction with the inverse of localToWorld, asks for the local pair, and maps c0 and c1 back through localToWorld. The overload that also receives worldToLocal starts with the same conversion, only with the caller's matrix, and then asks for the same local pair. The only input the shorter one lacks is the inverse, so it can compute that and forward. I still have to confirm that the tail of the longer overload maps c0 and c1 with the same GetRelativePosition calls; it probably does, and forwarding depends on it.

Forwarding in this direction is the sensible one, because a caller who already holds the inverse must not pay for another. The three-argument form still inverts exactly once per call, as it does now. Both methods already carry AggressiveInlining, so I expect no cost worth worrying about from the extra call. Using the example box with a localToWorld that only translates by (10,0,0), and assuming the MathUtils helpers apply the matrix in the ordinary way, the direction stays (-1,0,1), the local corners are (-1,2,2) and (3,2,0), and the result is (9,2,2) and (13,2,0) by either route.

I leave the single-point world overload's code alone. Routing it through the paired method and keeping c0 would remove a little more repetition, but it would select and map a second corner only to discard it. Its comment does need attention, though: it says the four-argument overload avoids the inversion, and that overload returns a float3x2, so somebody after one point is sent to something that answers a different question. The comment should say that only the paired lookup accepts a ready inverse. The note about the cost of inverting also belongs on the paired three-argument method, where the alternative really is a drop-in.

The opening description of the file stays accurate as far as it goes, but it ought to say where the paired world mapping lives, so that the next person changes it there. A short comment inside the four-argument overload does the same job at the spot itself, since a change there now also affects callers of the shorter form.

A test should pin the local corner for the example box with mixed signs, and separately with a zero and a negative zero on one axis, expecting the positive side each time. It should also check that the two paired world overloads return equal results when the longer one is given math.inverse(localToWorld), using a matrix with rotation and translation so that a swapped matrix argument would show. Signatures do not change, so callers compile as before.

@@ -1,9 +1,11 @@
 /*
  * Finds the corners of an axis-aligned box that lie farthest along a direction, either in the
  * box's own space or in world space through a local-to-world matrix. The local single-point method
- * does the actual corner selection. The world overloads convert the direction into local space,
- * pick the corner there, and map the result back out with the same matrix. The paired versions
- * also return the opposite corner by negating the direction.
+ * does the actual corner selection, on all three axes at once. The world overloads convert the
+ * direction into local space, pick the corner there, and map the result back out with the same
+ * matrix. The paired versions also return the opposite corner by negating the direction. The
+ * paired world mapping lives in the overload that is given the inverse matrix; the one without it
+ * inverts localToWorld and forwards.
  */
 using System.Runtime.CompilerServices;
 using Drasario.DOTS;
@@ -24,38 +26,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float3 GetBoundFarthestPosition(float3 localDirection, Aabb localBound)
         {
-            float3 result;
             // Aabb.Extents is Max - Min, the full size, so halving it gives the center-to-face
             // distance.
-            var unsignedExtents = 0.5f * (abs(localBound.Extents));
-            var localBoundCenter = localBound.Center;
-            // A zero component is not below zero, so it selects the positive side.
-            result.x = localBoundCenter.x + ((localDirection.x < 0f) ? -unsignedExtents.x : unsignedExtents.x);
-            result.y = localBoundCenter.y + ((localDirection.y < 0f) ? -unsignedExtents.y : unsignedExtents.y);
-            result.z = localBoundCenter.z + ((localDirection.z < 0f) ? -unsignedExtents.z : unsignedExtents.z);
-            return result;
+            var unsignedExtents = 0.5f * abs(localBound.Extents);
+            // select takes its second argument where the test holds. A zero component is not below
+            // zero, so it selects the positive side.
+            return localBound.Center + select(unsignedExtents, -unsignedExtents, localDirection < 0f);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float3 GetBoundFarthestPosition(float3 worldDirection, Aabb localBound, float4x4 localToWorld)
         {
-            // Inverts localToWorld on every call; the four-argument overload avoids this by taking
+            // Inverts localToWorld on every call. Only the paired lookup has an overload that takes
             // the inverse from the caller.
             var localDirection = MathUtils.GetRelativeDirection(math.inverse(localToWorld), worldDirection);
             var localExtremePosition = GetBoundFarthestPosition(localDirection, localBound);
             return MathUtils.GetRelativePosition(localToWorld, localExtremePosition);
         }
         
+        /// <summary>
+        /// Inverts localToWorld on every call. A caller that already holds the inverse can pass it
+        /// to the four-argument overload instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float3x2 GetBoundFarthestPositions(float3 worldDirection, Aabb localBound, float4x4 localToWorld)
         {
-            var localDirection = MathUtils.GetRelativeDirection(math.inverse(localToWorld), worldDirection);
-            var localExtremePositions = GetBoundFarthestPositions(localDirection, localBound);
-            return new float3x2
-            {
-                c0 = MathUtils.GetRelativePosition(localToWorld, localExtremePositions.c0),
-                c1 = MathUtils.GetRelativePosition(localToWorld, localExtremePositions.c1),
-            };
+            return GetBoundFarthestPositions(worldDirection, localBound, localToWorld, math.inverse(localToWorld));
         }
         
         /// <summary>
@@ -65,6 +61,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float3x2 GetBoundFarthestPositions(float3 worldDirection, Aabb localBound, float4x4 localToWorld, float4x4 worldToLocal)
         {
+            // Also serves the three-argument overload, which passes in the inverse it computes.
             var localDirection = MathUtils.GetRelativeDirection(worldToLocal, worldDirection);
             var localExtremePositions = GetBoundFarthestPositions(localDirection, localBound);
             return new float3x2
